The fake browser helper used by the viewer and editor tests makes its xdg-open script executable by launching a separate chmod process, passing the path wrapped in single quotes. Process.Start does not use a shell, so those quotes likely reach chmod as part of the path, and any failure is silently ignored. The helper also hard-codes ':' as the PATH separator, and the per-process folder names use the older, allocating way of getting the process id. The helper should use the runtime's own file-mode, path-separator and process-id facilities, so a failure to prepare the script is reported instead of ignored.

`FakeBrowser` prepares a stand-in for the default browser. It creates a folder named after the test process, writes a two-line shell script called xdg-open into it, and makes that script executable. It then puts the folder at the front of PATH, so that when the program under test opens a link, the script records the address in opened.txt. The returned function reads that file back. The viewer and editor tests probably rely on it to check that a clicked link goes to the browser and not into the page.

The weakest step is the one that makes the script executable: `Process.Start("chmod", "+x '" + path + "'").WaitForExit()`. Process.Start with a file name and an argument string does not go through /bin/sh. The runtime splits the argument string by its own rules, and in those rules only double quotes group characters. Single quotes are ordinary characters. For process id 4242, chmod's second argument becomes the literal text '/tmp/browser-4242/xdg-open' with the apostrophes included. No such file exists, so chmod fails. The exit code is never read, `WaitForExit` returns normally, and the helper carries on as if the script were executable. Whether the fake browser then works depends on whether the program's own launch of xdg-open ignores a non-executable file on PATH or fails on it. Neither outcome is what the helper means to set up, and nothing says which one happened.

The same method also builds PATH as `folder + ":" + ...`. That is correct on the platform these tests target, but the separator is written by hand when `Path.PathSeparator` already states it. The per-process folder names, here and in the static constructor that redirects XDG_DATA_HOME, come from `Process.GetCurrentProcess().Id`. That creates a Process object just to read one number and never disposes it. `Environment.ProcessId` is the plain way to ask for it.

The fix for the permission step is to set the mode directly: `File.SetUnixFileMode` with `File.GetUnixFileMode` of the script OR'd with `UnixFileMode.UserExecute`. This needs no child process and no quoting. If the call fails, it throws an IOException or UnauthorizedAccessException right away, so the test fails at the point of the real problem. Today the failure would only show up later as a wait that times out after 30 s.

The code itself suggests a smaller alternative: keep chmod but pass the path through `ProcessStartInfo.ArgumentList`, or drop the single quotes. That fixes the quoting, but it still starts a process for something the runtime does in one call, and it still ignores the exit code unless more lines check it. I prefer the direct API. The test project probably targets .NET 7 or later, since these two members arrived there. The implicit usings the file relies on point to a recent SDK at least, but the target framework should still be checked.

On the exact mode: `chmod +x` sets execute for user, group and others as far as the umask allows. The script is only ever run by the test process itself, which owns the file, so user execute is enough. Reading the current mode first keeps the read and write bits that `File.WriteAllText` left. When the file already exists from an earlier call in the same process, WriteAllText truncates it in place, the mode is kept, and setting the bit again does nothing.

I also pull the script's path into a local. It is currently computed twice, once for writing and once in the chmod argument, and with a single local the file that gets written is plainly the file that gets marked executable. The script body stays character for character the same. It still writes `$1` into opened.txt, with the opened path in single quotes, which is correct there because that text really is read by /bin/sh.

With `Path.PathSeparator`, PATH for process 4242 and an inherited PATH of /usr/bin:/bin is /tmp/browser-4242:/usr/bin:/bin on Linux, the same as today. In the constructor, `$"ui-tests-{Environment.ProcessId}"` gives ui-tests-4242, the same folder name the concatenation gives, so window placement still goes to the same per-process directory. Callers see no difference in names, arguments or return values. `FakeBrowser` still returns a `Func<string>` that yields null before anything is opened and the trimmed address afterwards. The one visible change is that a failure to make the script executable now throws from `FakeBrowser` instead of passing silently.

`using System.Diagnostics` stays, because `Stopwatch` in `WaitFor` and `Pump` still needs it. No new import is required: `File`, `UnixFileMode` and `Path` come from System.IO, which the file already uses without an explicit using, and `Environment.ProcessId` is in System. The static constructor and `FakeBrowser` are the only places that build per-process names, so both change together and stay consistent. `SendToPipe`, the orderer and the window helpers are untouched.

A test for this should pin down the thing the old code could get wrong. After `FakeBrowser()` returns, the xdg-open file under the browser folder should report `UnixFileMode.UserExecute` in `File.GetUnixFileMode`. Running that script directly with an address argument should make the returned function yield that address. The existing link tests in the viewer and editor suites already exercise the full path through the program.

@@ -14,7 +14,7 @@
     static Ui()
     {
         // Window placement goes to a folder of the tests' own instead of the user's.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "ui-tests-" + Process.GetCurrentProcess().Id));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), $"ui-tests-{Environment.ProcessId}"));
     }
 
     public static T Show<T>(T form) where T : Form
@@ -65,12 +65,13 @@
     /// </summary>
     public static Func<string> FakeBrowser()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "browser-" + Process.GetCurrentProcess().Id)).FullName;
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"browser-{Environment.ProcessId}")).FullName;
         string opened = Path.Combine(folder, "opened.txt");
+        string script = Path.Combine(folder, "xdg-open");
         File.Delete(opened);
-        File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-        Process.Start("chmod", "+x '" + Path.Combine(folder, "xdg-open") + "'").WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+        File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+        File.SetUnixFileMode(script, File.GetUnixFileMode(script) | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         return () => File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
     }
 
